The diagnostic readout of the twin conductometric detector goes live byte by byte while it is being read. If a read stops partway, the packet is left holding some values from the new readout and some from the previous one, and nothing marks the mixture. Before the first readout, an ErrorCode of 0 also looks the same as one the detector really sent.

The values should change only once a readout has arrived in full, and consumers need a way to ask whether any has arrived, through HasReadout. Wire format, parameter list and Updated must stay as they are.

Serialize hands each of nine properties to the wrapper in turn, with a getter and a setter per byte. On a read, the setter given for NumCell writes the live property as soon as that byte is decoded, then the one for U_Plus_V does the same, and so on down to ErrorCode. The packet is therefore changed nine times in the course of one pass, and only the last of those leaves it describing a single readout.

Updated is guarded properly: it is raised once, after ErrorCode, and only for a ReaderWrapper. That guard covers subscribers to the event and nobody else. Anyone who reads the properties directly, or who listens to the change notifications that SetProperty presumably raises, can see a packet that is half new. If the wrapper throws in the middle, Updated is rightly not raised, but the bytes already stored remain.

An example makes it concrete. Say the packet holds 1, 50, 120, 118, 30, 40, 41, 7, 0 in wire order, from NumCell to ErrorCode. A new readout starts 2, 51, 121, 119, 80 and the wrapper throws while fetching the sixth byte. Today the packet ends up with NumCell 2, the three U_ values 51, 121 and 119 and HeaterPower 80, next to the old Heater1 of 40, Heater2 of 41, Common of 7 and ErrorCode of 0. A new heater power beside old heater values and an old error code is a state the detector never reported, and it is now attributed to cell 2.

The instrument keeps one DiagnosticsPacket in a readonly field and creates it once, so the mixture does not vanish with a discarded object. It stays until a later read gets all the way through. For diagnostics that is the worst moment to be misleading, since an interrupted transfer is exactly when somebody is likely to look at these numbers.

The cause is that decoding and publishing are the same step. I want to separate them: one pass over the wire goes into a holder of its own, and the packet takes the holder's values only when the pass is finished. With the same interrupted example, the five decoded bytes land in the holder, the exception leaves Serialize before anything is copied, and the packet still reads 1, 50, 120, 118, 30, 40, 41, 7, 0. If all nine bytes arrive, say ending in 81, 82, 8, 3, the packet reads 2, 51, 121, 119, 80, 81, 82, 8, 3, just as it does today.

The holder is a private nested class, Readout, with the same nine names as the packet. It is filled from the packet on construction and then runs the nine AsByte calls itself. Starting from the packet's present values means that one list of calls serves reading and writing alike, so the wire order is still stated in exactly one place. That matters because the order is easy to break: HeaterPower comes before Heater1 and Heater2, and swapping any two calls would put bytes in the wrong properties. The warning about it belongs with the calls and moves along with them.

I considered remembering the old values and restoring them when something throws. That would still let observers watch the bad values come and go, and it would need a catch block whose only job is to undo work that should not have been done yet. Nine local variables inside Serialize would also work, but then the method has to hold the locals, the calls and the copying together. A small type keeps Serialize down to its three real steps: run the pass, take over the values, announce them.

The copying goes through the public properties and not straight to the backing fields, because the setters are where SetProperty is called and bound views presumably depend on that. CommitReadout assigns in wire order, so any notifications come in the same sequence as now; what changes is that they all come after the last byte. A handler for one property that reads another during the copy can still catch a value not yet copied. Closing that gap would need fields set first and notifications raised afterwards, and I would rather not build that on guesses about the base class. Updated remains the signal for a consistent set.

The second gap is the time before any readout. Every backing field is a plain byte, so a fresh packet reports 0 everywhere, ErrorCode included, and a consumer cannot tell that from a detector that sent 0. HasReadout answers this: it is false on a new packet and becomes true at the end of the first complete read, before Updated is raised. With atomic reads its meaning is simple, because an interrupted first read leaves it false and the zeros untouched. It never goes back to false; it says that a readout has arrived, not that it is recent.

HasReadout has no setter and carries IgnoreParameter, as Id does. The attributes suggest that something collects the public properties of the packet into a parameter list, and a flag about the transfer has no place there. I also keep it out of SetProperty: in the code I am touching it has no notification of its own, and its comment says so. Whoever cares about the transition can subscribe to Updated, which follows it directly.

Writing should give the same bytes. The holder takes the nine current values first and the wrapper reads them from there in the same order. The one difference is that a property set while a write is underway no longer reaches the bytes still to be written; the write carries the values held when it began, which seems right for a packet. A write does not commit anything, so it neither touches the properties nor turns HasReadout on.

One assumption needs checking. The packet now takes values over only when the wrapper is a ReaderWrapper, whereas today any wrapper that calls the setters changes the properties. The existing condition already treats ReaderWrapper as the reading kind, so this is probably safe, but the other Wrapper types should be looked through for one that calls setters. It is also worth confirming how ReaderWrapper behaves on short data. If it throws, the packet is protected; if it quietly supplies some default, the pass looks complete to this class and such a frame is still accepted.

The cost is one small extra object for each pass, next to the eighteen delegates the AsByte calls already take, so I see no reason to reuse a holder between passes. Reuse would also bring back the risk of leftovers from an interrupted read. The descriptions at the top of the class and on the event need to follow the new behaviour, since the point at which the properties change is now part of what the class promises.

Tests should pin down the interrupted case first: fill a packet, start a second read that fails after five bytes, and check that all nine properties keep their values, that Updated is not raised again and that HasReadout stays true. The same failure on a fresh packet should leave HasReadout false. A complete read with nine distinct bytes should land each in its property, and a handler of Updated should see all nine along with HasReadout true. Finally, writing those values should produce the same nine bytes in the same order, and writing a fresh packet should leave HasReadout false.

@@ -2,8 +2,9 @@
  * Diagnostic readout packet for the twin conductometric detector, with id 6 by default. Serialize
  * covers nine single-byte fields in a fixed order: cell number, the three U_ bytes, heater power,
  * the two heater bytes, Common and ErrorCode. The values are marked as measured parameters.
- * Updated is raised only after a ReaderWrapper pass, when every field of the packet has been
- * filled.
+ * A ReaderWrapper pass is collected aside and copied to the properties only after its last byte,
+ * so a pass that breaks off leaves them as they were. Updated is raised after that copy, and
+ * HasReadout tells whether a complete readout has arrived at all.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -27,6 +28,7 @@
         private byte _heaterPower;
         private byte _errorCode;
         private byte _numCell;
+        private bool _hasReadout;
 
         #endregion
 
@@ -34,27 +36,38 @@
 
         public void Serialize(Wrapper wrapper)
         {
-            // Wire order differs from the field declarations: HeaterPower is read before Heater1
-            // and Heater2, so moving any line shifts every later byte.
-            wrapper.AsByte(() => NumCell, b => NumCell= b);
-            wrapper.AsByte(() => U_Plus_V, val => U_Plus_V = val);
-            wrapper.AsByte(() => U_Plus_XII, val => U_Plus_XII = val);
-            wrapper.AsByte(() => U_Minus_XII, val => U_Minus_XII = val);
-            wrapper.AsByte(() => HeaterPower, b => HeaterPower = b);
-            wrapper.AsByte(() => Heater1, val => Heater1 = val);
-            wrapper.AsByte(() => Heater2, val => Heater2 = val);
-            wrapper.AsByte(() => Common, val => Common = val);
-            wrapper.AsByte(() => ErrorCode, b => ErrorCode = b);
-
-            // Writing does not raise Updated; only reading does, once, after ErrorCode, the last
-            // byte.
+            var readout = new Readout(this);
+            readout.Serialize(wrapper);
+
+            // Writing neither changes the packet nor raises Updated; only reading does, once,
+            // after ErrorCode, the last byte. If the wrapper throws earlier, the previous values
+            // stay in place.
             if (wrapper is ReaderWrapper)
             {
+                CommitReadout(readout);
                 RaiseUpdated();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes over a complete readout, in wire order, through the notifying properties.
+        /// </summary>
+        private void CommitReadout(Readout readout)
+        {
+            NumCell = readout.NumCell;
+            U_Plus_V = readout.U_Plus_V;
+            U_Plus_XII = readout.U_Plus_XII;
+            U_Minus_XII = readout.U_Minus_XII;
+            HeaterPower = readout.HeaterPower;
+            Heater1 = readout.Heater1;
+            Heater2 = readout.Heater2;
+            Common = readout.Common;
+            ErrorCode = readout.ErrorCode;
+
+            _hasReadout = true;
+        }
 
         [IgnoreParameter]
         public byte Id
@@ -63,6 +76,17 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// False until the first complete readout has been read; until then the zeros in the
+        /// measured values do not come from the detector. It has no change notification of its
+        /// own: Updated follows as soon as it turns true.
+        /// </summary>
+        [IgnoreParameter]
+        public bool HasReadout
+        {
+            get { return _hasReadout; }
+        }
+
         #region Properties
 
         [MeasuredParameter(Alias = "U_Plus_V")]
@@ -137,6 +161,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once per complete readout, when all properties already hold its values.
+        /// </summary>
         public event Action<IUpdatablePacket> Updated;
 
         protected virtual void RaiseUpdated()
@@ -147,5 +174,50 @@
                 handler(this);
             }
         }
+
+        /// <summary>
+        /// Values of a single pass over the wire, kept apart from the packet until the pass is
+        /// complete. It starts from the packet's values, so the same calls serve reading and writing.
+        /// </summary>
+        private sealed class Readout
+        {
+            public Readout(DiagnosticsPacket packet)
+            {
+                NumCell = packet.NumCell;
+                U_Plus_V = packet.U_Plus_V;
+                U_Plus_XII = packet.U_Plus_XII;
+                U_Minus_XII = packet.U_Minus_XII;
+                HeaterPower = packet.HeaterPower;
+                Heater1 = packet.Heater1;
+                Heater2 = packet.Heater2;
+                Common = packet.Common;
+                ErrorCode = packet.ErrorCode;
+            }
+
+            public byte NumCell { get; private set; }
+            public byte U_Plus_V { get; private set; }
+            public byte U_Plus_XII { get; private set; }
+            public byte U_Minus_XII { get; private set; }
+            public byte HeaterPower { get; private set; }
+            public byte Heater1 { get; private set; }
+            public byte Heater2 { get; private set; }
+            public byte Common { get; private set; }
+            public byte ErrorCode { get; private set; }
+
+            public void Serialize(Wrapper wrapper)
+            {
+                // The order of these calls is the wire order: HeaterPower comes before Heater1 and
+                // Heater2, and moving any line shifts every later byte.
+                wrapper.AsByte(() => NumCell, b => NumCell = b);
+                wrapper.AsByte(() => U_Plus_V, val => U_Plus_V = val);
+                wrapper.AsByte(() => U_Plus_XII, val => U_Plus_XII = val);
+                wrapper.AsByte(() => U_Minus_XII, val => U_Minus_XII = val);
+                wrapper.AsByte(() => HeaterPower, b => HeaterPower = b);
+                wrapper.AsByte(() => Heater1, val => Heater1 = val);
+                wrapper.AsByte(() => Heater2, val => Heater2 = val);
+                wrapper.AsByte(() => Common, val => Common = val);
+                wrapper.AsByte(() => ErrorCode, b => ErrorCode = b);
+            }
+        }
     }
 }
